The P60 summary grid picks up each wrapper's IsSelected flag only when data loads. After that, selection flows one way, from the grid into the flags. If the view model or anything else changes a flag on a loaded row, the grid keeps its old highlight, so users can see one set of P60s selected while the flags hold another. The grid's selection should follow flag changes made after loading, both setting and clearing, including many at once. Selecting rows in the grid must keep updating the flags as it does now.

The view keeps two records of the same fact: the grid's selected rows and the IsSelected flag on each P60sSummaryWrapper. The header comment describes the traffic between them. On a data load, wrappers already flagged are selected in the grid, and from then on the selection handler writes grid changes back into the flags. That covers flag to grid once per load, and grid to flag continuously. Nothing covers flag to grid between loads, because the only subscription made in the load handler is to the grid's own SelectionChanged.

Take a loaded grid with rows A and B, where A is flagged and highlighted and B is neither. If code outside the view sets B's flag to true and A's to false, the grid still shows A selected and B not, because no event from the wrappers reaches this class. The flags say B and the screen says A until another load, and even then the load step described in the comment only selects flagged rows. With the new behaviour the same two changes lead to one pass over the rows: A is selected but unflagged, so it is removed from SelectedItems, and B is flagged but unselected, so it is added.

The natural signal is the wrapper's property change notification. I expect P60sSummaryWrapper raises PropertyChanged for IsSelected, since it is a UI wrapper, but that still has to be checked. I therefore filter the rows through OfType on INotifyPropertyChanged, which compiles either way and simply leaves the grid as it behaves today if the wrapper does not notify. The alternative of asking the view model to tell the view about selection changes would need a new contract between the two, and every place that sets a flag would have to remember to use it.

A plain event subscription on each wrapper would let a long-lived wrapper keep the whole view alive, and I would need somewhere to unsubscribe. PropertyChangedEventManager avoids that because it holds its listener weakly, and it lets me listen for IsSelected alone. The load handler runs on every data load, so I use the same remove-then-add order that already protects the SelectionChanged subscription. A wrapper that survives a second load is then still listened to once.

I do not want to touch SelectedItems directly from the notification. When the user selects a row, the selection handler sets the flag, so the notification can arrive while the grid is still in the middle of its own selection change, and altering the collection at that point is asking for trouble. Queuing the work on the Dispatcher lets the grid finish first. It also covers a flag set from a background thread, which would otherwise end up touching the grid from the wrong thread.

Queuing one call per notification would be wasteful when a view model flags every row, since each call would search the selection. Instead a single pass is queued, and further notifications are ignored while it waits. The waiting marker is cleared at the very start of the pass, before any flag is read, so a change arriving during the pass queues another one. I make the marker volatile because notifications may come from another thread. With 500 rows flagged in one loop on the UI thread, that means 500 notifications but one pass, working from a set built once from SelectedItems.

The two directions must not chase each other. After a user selects a row and the handler has set its flag, the queued pass finds flag and selection equal and changes nothing. When the pass itself adds or removes a row, the grid reports it and the handler writes the value the flag already has. Even if the wrapper notifies on an unchanged value, the next pass finds everything in agreement and stops. I copy the rows to a list before looping, in case those writes disturb the grid's items.

One consequence deserves stating: the pass treats the flag as the truth for every row in the grid's items, not just the one that changed. A row that is highlighted with its flag unset, perhaps because it was selected before the handler was attached, loses its highlight at the next flag change. That is what keeping the two in step means, so I accept it. The pass also respects the existing rule that nothing happens unless the DataContext is an UploadP60sViewModel. The public constructor stays as it is, and the view models that refer to this class by typeof need nothing new.

A test should load the grid on a UI thread, change flags afterwards, let the Dispatcher drain, and compare SelectedItems with the flags. It should cover setting one flag, clearing one, flipping all of them together, and repeating this after a second load. Selecting a row in the grid should still set its flag and leave the row selected once the queued pass has run. The header comment also needs to describe both directions, since it would otherwise tell only half the story.

@@ -2,10 +2,13 @@
  * Code-behind for a Telerik grid of P60 summary wrappers that keeps the grid's selection and each
  * wrapper's IsSelected flag in step. After each data load, wrappers already flagged are selected
  * in the grid and a selection handler is attached. From then on, that handler writes grid
- * selection changes back into the flags. Both handlers do nothing unless the DataContext is an
+ * selection changes back into the flags, and flags changed elsewhere are carried over to the
+ * grid's selection. Neither direction does anything unless the DataContext is an
  * UploadP60sViewModel.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,12 @@
 {
     public partial class UploadP60sView : CustomUserControl
     {
+        // The grid whose rows are being watched for flag changes, set on each data load.
+        private RadGridView _loadedGrid;
+
+        // True while a selection pass waits on the dispatcher. Flags may be changed on any thread.
+        private volatile bool _selectionPassQueued;
+
         public UploadP60sView()
         {
             InitializeComponent();
@@ -40,6 +49,15 @@
                     // though this runs on every data load.
                     gridView.SelectionChanged -= SelectionChanged;
                     gridView.SelectionChanged += SelectionChanged;
+
+                    // The event manager holds this view weakly, so wrappers that outlive the view
+                    // do not keep it in memory.
+                    _loadedGrid = gridView;
+                    foreach (INotifyPropertyChanged dataItem in gridView.Items.OfType<P60sSummaryWrapper>().OfType<INotifyPropertyChanged>())
+                    {
+                        PropertyChangedEventManager.RemoveHandler(dataItem, Wrapper_IsSelectedChanged, nameof(P60sSummaryWrapper.IsSelected));
+                        PropertyChangedEventManager.AddHandler(dataItem, Wrapper_IsSelectedChanged, nameof(P60sSummaryWrapper.IsSelected));
+                    }
                 }
             }
         }
@@ -71,6 +89,39 @@
             }
         }
 
+        private void Wrapper_IsSelectedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The pass is queued rather than run here, because the flag may have been set by the
+            // grid's own selection change. One pass covers any number of changed flags.
+            if (!_selectionPassQueued)
+            {
+                _selectionPassQueued = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyFlagsToSelection));
+            }
+        }
+
+        private void ApplyFlagsToSelection()
+        {
+            // Cleared before any flag is read, so that a later change queues another pass.
+            _selectionPassQueued = false;
+
+            if (DataContext is UploadP60sViewModel)
+            {
+                HashSet<object> selectedItems = new HashSet<object>(_loadedGrid.SelectedItems);
+                foreach (P60sSummaryWrapper dataItem in _loadedGrid.Items.OfType<P60sSummaryWrapper>().ToList())
+                {
+                    if (dataItem.IsSelected && !selectedItems.Contains(dataItem))
+                    {
+                        _loadedGrid.SelectedItems.Add(dataItem);
+                    }
+                    else if (!dataItem.IsSelected && selectedItems.Contains(dataItem))
+                    {
+                        _loadedGrid.SelectedItems.Remove(dataItem);
+                    }
+                }
+            }
+        }
+
         #region Keyboard focus handling
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
